When an import is refused because the xml file doesn't specify a version, the exception says nothing about which file was at fault. It can't be given a path, so its text is only the runtime's generic one, and someone working through several exports has to guess.

Code that throws it should be able to state the file's path. That path should then appear in the message, be readable by whoever catches the exception, and survive serialization. Throwing it without a path must keep working with today's text, and how instances compare and hash must not change.

Xml_does_not_contain_version has two constructors today: a public one without arguments and an empty body, and the protected serialization one, which only forwards to the base class. Neither accepts anything about the file that was being read. The type therefore records that a version is absent but not where, and whoever catches it has only the type and the stack trace to go on. That is thin for a condition about one specific document.

With the present lines, a thrower holding the path C:\exports\old.xml has no way to hand it over. It writes new Xml_does_not_contain_version() and Message is the framework's default, in English roughly "Exception of type 'dbImportExport+Xml_does_not_contain_version' was thrown." With a second public constructor taking the path, the same situation yields "The xml file 'C:\exports\old.xml' does not specify a version.", and the exception also exposes the bare path through a read-only property, so a handler can show or reopen the file without cutting it out of a sentence.

I pass the sentence to the base constructor instead of overriding Message. The base class already stores and serializes its message, so the text travels with no further work, and the parameterless constructor stays on the default text because nothing on its path changes. Putting the path in the inherited Data dictionary is another option, but then every thrower and handler has to agree on a key by convention. A typed property is easier to find and cannot be misspelled silently.

A null or empty path needs a decision. Building the sentence regardless would print a pair of empty quotes, which looks like a fault in the message itself. I let both cases pass a null message to the base constructor, which makes the framework fall back to its default text. The property still returns exactly what was given, so an import that reads from something other than a file can pass null and lose nothing compared with now.

Serialization is where this could go half done. The class is marked Serializable and has the matching constructor, but a field of its own is not carried by the base implementation. Without more work, a copy rebuilt on the other side would keep the sentence and lose the path. So the type overrides GetObjectData, calls the base first, and then writes the path under its own key; the serialization constructor reads that key back. The key is a single constant, so the two sides cannot drift apart.

Reading it back has a trap: GetString throws when the entry is missing. An exception serialized before the path is part of the data has no such entry, and today it rebuilds without trouble, so I don't want to break it. Walking the entries and reading the value only when the key is present leaves the path null for such data.

Equality stays as it is. Every instance hashes to 0, and the comparer overload of Equals looks only at the type, so two exceptions naming a.xml and b.xml remain equal. Including the path would be defensible, but it would alter what a comparison means for existing code, and the message is already ignored on purpose. The comment there lists what is ignored, and I extend it to include the path so that nobody takes the omission for an oversight. The import code that probably throws this exception still uses the constructor without arguments and keeps compiling; supplying the path there is a separate step.

A test should pin down four things. The parameterless constructor gives a null path and the default message. A real path appears both in the message and, unchanged, in the property, while null and empty paths give the default message. A serialization round trip preserves the path, and data lacking the entry rebuilds with a null path instead of throwing. Finally, two instances with different paths are still equal and still hash to 0.

@@ -212,12 +212,34 @@
   }
 
   /// Exception type used in case the xml file doesn't specify the tabbles version.
+  /// It can carry the path of that file, so that a handler can tell the user which file was
+  /// refused.
   [Serializable()]
   [CompilationMapping(SourceConstructFlags.Exception)]
   public class Xml_does_not_contain_version : Exception, IStructuralEquatable
   {
+    /// Name of the serialization entry that holds the path.
+    private const string xmlPathKey = "xmlPath";
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly string xmlPath;
+
+    /// <summary>
+    /// Path of the xml file that has no version, or null when the thrower did not give one.
+    /// </summary>
+    public string XmlPath { get { return this.xmlPath; } }
+
     public Xml_does_not_contain_version()
     {
+    }
+
+    /// <summary>
+    /// Names the file in Message. A null or empty path leaves the default exception text in place.
+    /// </summary>
+    public Xml_does_not_contain_version(string xml_path)
+      : base(string.IsNullOrEmpty(xml_path) ? null : "The xml file '" + xml_path + "' does not specify a version.")
+    {
+      this.xmlPath = xml_path;
     }
 
     /// <summary>
@@ -226,6 +248,22 @@
     /// </summary>
     protected Xml_does_not_contain_version(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
     {
+      // Data written without a path entry must still load, and GetString throws on a missing name,
+      // so the entry is looked up first.
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == xmlPathKey)
+          this.xmlPath = info.GetString(xmlPathKey);
+      }
+    }
+
+    /// <summary>
+    /// Writes the path next to the base exception data; the serialization constructor reads it back.
+    /// </summary>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(xmlPathKey, this.xmlPath);
     }
 
     /// <summary>
@@ -243,8 +281,9 @@
 
     public virtual bool Equals(object obj, IEqualityComparer comp)
     {
-      // Equality depends only on the runtime type passing the type test; message, stack trace and
-      // inner exception are ignored, so two instances thrown at different places compare equal.
+      // Equality depends only on the runtime type passing the type test; message, xml path, stack
+      // trace and inner exception are ignored, so two instances thrown at different places or for
+      // different files compare equal.
       Exception res_7 = obj as Exception;
       return res_7 != null && LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<Xml_does_not_contain_version>(res_7);
     }
